Code that starts from a property name such as ErrorCode has no shared way to get the matching member name. Plain lowercasing gives the wrong spelling for that one. Offer a conversion beside the member names that always yields the exact spelling, so payload names match.

The Members class only offers constants, so code that holds a property name at run time, say from reflection or a validation message, has to derive the member name itself. The obvious rule is to lowercase it, and the values I can check follow that rule: TotalMark is "totalmark" and TestFormVersion is "testformversion". ErrorCode breaks it, because its value is "errorCode". Its comment already warns that lowercasing changes the exact name that is sent or matched, but a warning does not help code that handles names generically.

I want the conversion to sit in Members, next to the exception it has to know about. Changing the value to "errorcode" would make the rule uniform, but it would alter a name the other side probably relies on, and const values are copied into assemblies compiled against them. A full table from property name to value would repeat every constant and need upkeep with each new one. One comparison against ErrorCode, with lowercasing for everything else, is enough and refers to the constant instead of repeating its text.

Today a caller that lowercases "ErrorCode" gets "errorcode", which is not equal to the constant. With FromPropertyName the same input gives "errorCode", and "TotalMark" gives "totalmark". The comparison ignores case, so "errorcode" and "errorCode" also come back as "errorCode". I use ordinal comparison and invariant lowercasing because these are protocol names: under a Turkish culture, ordinary lowercasing would turn the capital I in "Id" into a dotless letter.

A name with no constant is simply lowercased, so this is a conversion and not a check that the member exists; the summary should say so. Null raises ArgumentNullException, which needs the System import. The constants keep their values, so existing callers are unaffected. A test should pin ErrorCode in several casings, an ordinary name such as TotalMark, "Id" under a Turkish culture, and null. A loop by reflection over the constants, comparing each converted field name with its value, would also catch a future exception to the rule.

@@ -2,8 +2,10 @@
  * Holds string constants used as names. Contracts lists ten contract names and Members lists
  * twenty-seven member names, nearly all in lowercase. Because these are const fields, their values
  * are copied into any assembly that compiles against them, so changing one means rebuilding those
- * assemblies.
+ * assemblies. Members can also turn a property name into its member name.
  */
+using System;
+
 namespace Surpass.ExternalAdaptive.ApiSdk.Infrastructure
 {
     public static class ApiConstants
@@ -39,7 +41,7 @@
             public const string CriticalError = "criticalerror";
             /// <summary>
             /// Unlike every other value here it contains an uppercase letter, so lowercasing it
-            /// changes the exact name that is sent or matched.
+            /// changes the exact name that is sent or matched. FromPropertyName keeps the capital.
             /// </summary>
             public const string ErrorCode = "errorCode";
             public const string Errors = "errors";
@@ -64,6 +66,22 @@
             public const string TotalMark = "totalmark";
             public const string Version = "version";
             public const string File = "file";
+
+            /// <summary>
+            /// Returns the member name for a property name, for example "totalmark" for "TotalMark".
+            /// A name without a constant here is lowercased too, so this does not check that it exists.
+            /// </summary>
+            public static string FromPropertyName(string propertyName)
+            {
+                if (propertyName == null)
+                {
+                    throw new ArgumentNullException("propertyName");
+                }
+
+                return string.Equals(propertyName, ErrorCode, StringComparison.OrdinalIgnoreCase)
+                    ? ErrorCode
+                    : propertyName.ToLowerInvariant();
+            }
         }
     }
 }
